The opening hours token always writes one row per weekday. An attraction open at the same times Monday to Friday and closed at the weekend therefore takes seven rows to say two things, which wastes space in compact templates.

Template authors should be able to use an OPENINGHOURSGROUPED token that shows consecutive days with identical hours as a single row, such as "Monday - Friday: 09:00 - 17:00". Closed days should group the same way, and the week should still run from Monday to Sunday. Existing templates that use OPENINGHOURS must keep exactly the output they have now.

The OPENINGHOURS case in ProcessToken opens a list, calls OutputOpeningHours once for each weekday with that day's pair of times, and closes the list. Each call returns a complete list item, so the result always has seven rows whatever the hours are. Nothing in that path looks at two days together, which is why repeated hours are never shortened.

Take an attraction open 09:00 to 17:00 from Monday to Friday, 10:00 to 16:00 on Saturday, with no times for Sunday, rendered under en-GB. Today the token gives five rows that differ only in the day name, then "Saturday: 10:00 - 16:00", then Sunday with the localized closed label. The grouped token gives three rows for the same data: "Monday - Friday: 09:00 - 17:00", the Saturday row, and the Sunday row. OPENINGHOURS itself still gives the seven.

I want this as a separate token rather than a change to the present one. Saved templates may already use OPENINGHOURS, and a page or stylesheet may count on seven rows. A property on the attraction would be another way to offer the choice, but then every place that renders a template has to set it. A token leaves the decision with whoever writes the template, which is where the layout is decided, and the switch matches it in any letter case like the others.

The obstacle in the present code is that OutputOpeningHours mixes two things: the text of the hours and the list item around it, day name included. To group days I need the hours text alone, so the method becomes FormatOpeningHours, which returns either "09:00 - 17:00" or the closed label. It is a private method and its only calls are the seven in the token case, so changing its shape is safe. The PDF creator formats opening hours through a call of its own that passes the day and both times, so it does not depend on this one.

GetWeekOpeningHours then returns the seven texts from Monday to Sunday, with the unprefixed OpeningTime and ClosingTime first because they are the Monday hours. OpeningHoursWeek holds the matching day names in the same order. I keep the two next to each other with a comment, because they are read by index and one out of step would put hours on the wrong day. I can't simply cast an index to DayOfWeek, since that enum starts at Sunday and the list starts at Monday.

BuildOpeningHoursList does the rendering for both tokens. It starts at a day and, when grouping is asked for, moves forward while the next day has the same text as the first day of the run. It writes one row for that run and continues after it. Without grouping the inner loop never advances, so each day is its own run and the row is the day name, a colon, a space and the hours, the same markup as now. One builder for both avoids a second copy of the wrapper and the row format that could drift.

I compare the formatted text, not the DateTime values. The fields are full date and time values, and two days can both mean 09:00 while carrying different date parts. Monday stored as 1 January 2020 09:00 and Tuesday as 2 January 2020 09:00 would be unequal as values, yet the visitor reads the same hours. Under the new lines both become "09:00" in en-GB and join, provided the closing times also match. It also means a difference the short time format hides, such as seconds, doesn't split a group into two rows that look identical.

That comparison depends on the culture, so CurrentCulture matters slightly more than it did. Within one rendering every day is formatted with the same culture, so the grouping is consistent with what is displayed. The details page already sets it, and when it is null the format call still falls back to the thread culture. I extend the comment on that property to say the grouped list relies on its output.

A day with only one of its two times already counts as closed, and that rule moves over unchanged. If Wednesday has an opening time but no closing time, it renders as closed today and still does under both tokens. In the grouped list it therefore breaks a Monday to Friday run into "Monday - Tuesday", "Wednesday" and "Thursday - Friday", provided the other four days match. An attraction with no times at all becomes a single "Monday - Sunday" row with the closed label.

Only neighbouring days join. If Monday and Wednesday share hours but Tuesday differs, all three stay separate, because a range label would otherwise claim something false about Tuesday. I also don't wrap round the end of the week: an attraction closed on Sunday and Monday shows those as two rows at opposite ends. Joining them would mean starting the list somewhere other than Monday. A pair of days uses the same label form as a longer run, so a weekend reads "Saturday - Sunday". Day names stay the English enum names, as they are now; translating them is a separate matter that would alter the existing token.

Two comments need care besides the code. The one on the backing fields says the OPENINGHOURS token renders the unprefixed times as Monday, and that is now true of both tokens. The one on the old helper describes a finished list item, so it has to describe plain hours text instead.

Tests should first pin the ungrouped output for a mixed week, character for character, since that path is rebuilt. For the grouped token I would check the three-row example, a week with seven different hours that still gives seven rows, equal times with different date parts, a day with one time missing in the middle of a run, and an empty week giving one row. Fixing CurrentCulture to en-GB keeps the expected times stable; the closed label comes from localization, so a test may need that resource to be available.

@@ -408,7 +408,7 @@
 		string _AttractionName;
 		/// <summary>
 		/// Opening and closing time without a weekday prefix are the Monday hours; the OPENINGHOURS
-		/// token renders them as Monday.
+		/// and OPENINGHOURSGROUPED tokens render them as Monday.
 		/// </summary>
 		DateTime? _OpeningTime;
 		DateTime? _ClosingTime;
@@ -1334,7 +1334,8 @@
 
 		/// <summary>
 		/// Used to format opening hours. If it is left null, the ToString format call falls back to
-		/// the current thread culture.
+		/// the current thread culture. The grouped opening hours compare days by the text this
+		/// culture produces.
 		/// </summary>
 		[BackupIgnore]
 		public CultureInfo CurrentCulture { get; set;}
@@ -1373,6 +1374,31 @@
 			if (!includeArchived)
 				attractions = attractions.Where(x => !x.IsArchived).ToList();
 			return attractions;
+		}
+
+		/// <summary>
+		/// The order in which opening hours are listed. GetWeekOpeningHours returns its entries in
+		/// this same order, and the two are read by index.
+		/// </summary>
+		static readonly DayOfWeek[] OpeningHoursWeek = {
+			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+			DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+		};
+
+		/// <summary>
+		/// Monday uses the unprefixed OpeningTime and ClosingTime; each other day uses its own
+		/// pair.
+		/// </summary>
+		string[] GetWeekOpeningHours () {
+			return new string[] {
+				FormatOpeningHours (OpeningTime, ClosingTime),
+				FormatOpeningHours (TueOpeningTime, TueClosingTime),
+				FormatOpeningHours (WedOpeningTime, WedClosingTime),
+				FormatOpeningHours (ThurOpeningTime, ThurClosingTime),
+				FormatOpeningHours (FriOpeningTime, FriClosingTime),
+				FormatOpeningHours (SatOpeningTime, SatClosingTime),
+				FormatOpeningHours (SunOpeningTime, SunClosingTime)
+			};
 		}
 
 		public void SendEventModeratedEmail (EventSettings settings, string additionalMessage) {
@@ -1466,6 +1492,30 @@
 			// again from the same inputs and resolved to a site path.
 			eventImage.ValidateImageExists(imageUrl, image, PortalId, tabModuleId);
 			return Globals.ResolveUrl(ImageUtil.ImageUrl(PortalId, imageUrl, width));
+		}
+
+		/// <summary>
+		/// Renders the week as an HTML list. With groupDays, consecutive days whose hours read the
+		/// same share one row, for example "Monday - Friday: 09:00 - 17:00"; otherwise every day
+		/// has its own row. Groups never wrap from Sunday to Monday.
+		/// </summary>
+		string BuildOpeningHoursList (bool groupDays) {
+			string[] hours = GetWeekOpeningHours ();
+			StringBuilder sb = new StringBuilder ();
+			sb.Append ("<ul class=\"attractionOpeningHours\">");
+			int first = 0;
+			while (first < hours.Length) {
+				int last = first;
+				while (groupDays && last + 1 < hours.Length && hours[last + 1] == hours[first])
+					last++;
+				string days = OpeningHoursWeek[first].ToString ();
+				if (last > first)
+					days = string.Format ("{0} - {1}", days, OpeningHoursWeek[last]);
+				sb.AppendFormat ("<li>{0}: {1}</li>", days, hours[first]);
+				first = last + 1;
+			}
+			sb.Append ("</ul>");
+			return sb.ToString ();
 		}
 
 		public string ProcessToken (string tokenName, object data) {
@@ -1546,20 +1596,10 @@
 				return HttpUtility.HtmlEncode (AttractionName);
 			case "SUMMARY":
 				return Summary;
-			// Monday uses the unprefixed OpeningTime and ClosingTime; each other day uses its own
-			// pair.
 			case "OPENINGHOURS":
-				StringBuilder sb = new StringBuilder ();
-				sb.Append ("<ul class=\"attractionOpeningHours\">");
-				sb.Append (OutputOpeningHours(DayOfWeek.Monday, OpeningTime, ClosingTime));
-				sb.Append (OutputOpeningHours(DayOfWeek.Tuesday, TueOpeningTime, TueClosingTime));
-				sb.Append (OutputOpeningHours(DayOfWeek.Wednesday, WedOpeningTime, WedClosingTime));
-				sb.Append (OutputOpeningHours(DayOfWeek.Thursday, ThurOpeningTime, ThurClosingTime));
-				sb.Append (OutputOpeningHours(DayOfWeek.Friday, FriOpeningTime, FriClosingTime));
-				sb.Append (OutputOpeningHours(DayOfWeek.Saturday, SatOpeningTime, SatClosingTime));
-				sb.Append (OutputOpeningHours(DayOfWeek.Sunday, SunOpeningTime, SunClosingTime));
-				sb.Append ("</ul>");
-				return sb.ToString ();
+				return BuildOpeningHoursList (false);
+			case "OPENINGHOURSGROUPED":
+				return BuildOpeningHoursList (true);
 			case "EDIT":
 				// The edit link is shown only to an authenticated user found in this portal who is
 				// a superuser or in the Administrators role. Everyone else gets an empty string.
@@ -1593,15 +1633,14 @@
 		}
 
 		/// <summary>
-		/// A day needs both times, otherwise it renders the localized closed label. The day name is
-		/// the English enum name. For example, Monday open 09:00 and close 17:00 under en-GB gives
-		/// "&lt;li&gt;Monday: 09:00 - 17:00&lt;/li&gt;".
-		/// </summary>
-		string OutputOpeningHours (DayOfWeek dayOfWeek, DateTime? open, DateTime? close) {
+		/// A day needs both times, otherwise it gives the localized closed label. Only the time of
+		/// day is used. For example, open 09:00 and close 17:00 under en-GB gives "09:00 - 17:00".
+		/// </summary>
+		string FormatOpeningHours (DateTime? open, DateTime? close) {
 			if (open.HasValue && close.HasValue) {
-				return string.Format ("<li>{0}: {1} - {2}</li>", dayOfWeek, open.Value.ToString ("t", CurrentCulture), close.Value.ToString ("t", CurrentCulture));
+				return string.Format ("{0} - {1}", open.Value.ToString ("t", CurrentCulture), close.Value.ToString ("t", CurrentCulture));
 			} else {
-				return string.Format ("<li>{0}: {1}</li>", dayOfWeek, Localization.GetString("lblAttractionClosed", SharedResourceLocation));
+				return Localization.GetString("lblAttractionClosed", SharedResourceLocation);
 			}
 		}
 
